The father link of a model domain accepts any domain, even the domain itself or one that runs inside it. Once such a loop exists, none of its domains counts as a root, so none is scheduled and nothing says why. Assigning a father that would create or join a loop should fail with a clear error and leave the link as it was. Domains already stored in a loop must still load and be repairable. The domain should also offer a way to attach or detach a child that keeps father and child list in agreement.

FatherDomain is a plain automatic property today, so whatever is assigned is kept. IsRootDomain is nothing more than FatherDomain being null. The two together mean that the hierarchy is only sound as long as every caller picks a sensible father, and nothing in the class checks that.

The failure is easy to construct. Take two domains, A with no father and B with A as father. Assigning B as the father of A succeeds under the present lines. Now A points to B and B points to A, IsRootDomain is false for both, and by the comment on that property both are supposed to run with their father. Neither has a father that starts on its own, so neither runs. The shortest form is a domain assigned as its own father, which is accepted just as quietly.

The rest of the program relies on this shape. The scheduled job branches on Domain.IsRootDomain and goes through Domain.ChildDomains, and the dialog for local domains looks up a project by following domain.FatherDomain through GetRootProject. That lookup probably climbs until it finds a domain with no father, in which case a loop would keep it climbing forever. The right place to stop this is where the link is made.

So the setter does the checking. Before it stores a different father, it climbs from the proposed father through each FatherDomain. If it meets the domain being changed, or meets any domain twice, it throws an ArgumentException that names both domains. The throw comes before the assignment, so the old father is still in place afterwards. In the example, the climb from B reaches A, which is the domain being changed, and A keeps its null father and stays a root.

The second condition, meeting any domain twice, matters for stored data. Suppose A and B already form a loop and a third domain C is given A as father. C itself never appears on that climb, so a check that looks only for C would go round endlessly. A set of visited domains, seeded with the domain being changed, covers both situations with one test: when adding to the set fails, there is no root above.

The set depends on the equality of domains, and that suits the purpose. Instances of one stored domain loaded in different sessions are equal, so a father fetched separately is still recognised as the same one. An unsaved domain equals only itself, which is also right, because two new domains with no ID yet are different domains. Comparing references would miss the first case, and it would also miss an NHibernate proxy standing for the same row.

The mapping has to change along with the setter. NHibernate writes a mapped property through its setter unless told otherwise, so loading a domain would run the climb, pull in ancestors in the middle of loading, and throw for exactly the rows somebody needs to open and repair. I map FatherDomain with field access and the camelcase naming strategy, which makes NHibernate read and write the fatherDomain field directly. The column stays FATHERDOMAIN_ID, so nothing about the stored data moves.

Repairing a stored loop then works by ordinary assignment. Null is always accepted, because there is nothing to climb. A father whose own chain ends in a root is accepted as well. Assigning the father a domain already has skips the check: it creates no loop, and a caller who saves a domain without touching its father should not start to fail or load the whole chain. The price is that an old loop survives such a save until somebody picks another father, which I think is fair.

The other weakness is that the relation has two ends and no operation that handles both. The ChildDomains bag is inverse, so NHibernate stores only the FatherDomain side. A child put into the list alone is there for the current session and gone after a reload. A domain whose father is changed stays in the former father's loaded list, and a job going through that list would still include it. Boundary conditions already have a method that fills the list and sets the back reference, and children deserve the same.

AddChildDomain remembers the former father, sets the new one, takes the child out of the former father's list and puts it into its own unless it is already there. The order is deliberate: the assignment is the step that can be refused, and by doing it first I make sure that a refusal leaves both lists untouched. Moving child X from R1 to R2 through it leaves R1 without X, R2 with X once, and X pointing to R2. Setting only the property today leaves X listed under R1 and missing under R2.

RemoveChildDomain is the reverse. It takes the child out of the list and clears the father only when the father is this domain, so a child that has meanwhile been attached elsewhere does not lose its real father. A detached child has no father and therefore counts as a root again, which is what detaching means here. The bag has no cascade, so leaving the list does not delete the child.

I considered letting the setter maintain both lists, which looks tidier at first. It would be risky for existing code. A caller that sets FatherDomain and then adds to ChildDomains by hand would end up with the child listed twice, and the job might then run it twice. A caller that goes through a father's children and clears each one's father would change the list during the loop and get an exception. The setter therefore touches only the link, and its comment and the one on ChildDomains say which methods keep both in step.

There is one cost to accept. Assigning a different father now reads the ancestors, so where those are lazy proxies the session must still be open. Hierarchies of nested models are probably only a few levels deep, so the extra loading should be small. It still has to be checked that the code assigning fathers does so within a live session, and that the dialog shows the new error decently. I also keep the helper private and static, so it adds no instance member that a proxy would have to override.

Tests should pin down the refusals first: a domain as its own father, a direct child as father, a grandchild as father, and a father that already sits in a loop, each time with the former father still in place after the exception. Then the accepted cases: null, the same father again, and a move to an unrelated root. For the two new methods, the lists of both fathers and the link should be checked after attaching, attaching twice, moving and detaching. One test against a database should load a stored loop and break it by assigning null, since that is what proves the field access.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 using System.Runtime.Serialization;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A model set up on a region: a local domain runs a model project on a schedule (child
     /// domains run inside their father's run), a remote one only stores results fetched or
-    /// imported for it.
+    /// imported for it. Domains nest as trees: the fathers of a domain have to end in a root
+    /// domain, the one that is scheduled.
     /// </summary>
     [Class(DynamicUpdate = true)]
     public class ModelDomain
@@ -43,6 +45,12 @@
             MeteorologicalModel
         }
 
+        /// <summary>
+        /// Read and written by NHibernate directly (see the mapping of FatherDomain), so the
+        /// name has to stay the camel case form of the property's name.
+        /// </summary>
+        private ModelDomain fatherDomain;
+
         [Id(Name = "ID")]
         [Generator(1, Class = "native")]
         public virtual long ID { get; set; }
@@ -58,6 +66,8 @@
 
         /// <summary>
         /// A domain with no father is scheduled on its own; the others run with their father.
+        /// Domains whose fathers form a loop would have no root to run them, which is why
+        /// FatherDomain refuses to create one.
         /// </summary>
         public virtual bool IsRootDomain
         {
@@ -65,9 +75,35 @@
         }
 
         [IgnoreDataMember]
-        [ManyToOne(Column = "FATHERDOMAIN_ID")]
-        public virtual ModelDomain FatherDomain { get; set; }
-
+        [ManyToOne(Column = "FATHERDOMAIN_ID", Access = "field.camelcase")]
+        public virtual ModelDomain FatherDomain
+        {
+            get { return fatherDomain; }
+
+            // Only the link itself is set here, the child lists are left alone: use
+            // AddChildDomain and RemoveChildDomain to change both. NHibernate bypasses this
+            // setter, so a loop that is already stored can still be loaded and repaired.
+            set
+            {
+                if (!Equals(value, fatherDomain) && LacksRoot(this, value))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Model domain '{0}' can not have '{1}' as father: the fathers would form a loop.",
+                            Name,
+                            value.Name),
+                        "value");
+                }
+
+                fatherDomain = value;
+            }
+        }
+
+        /// <summary>
+        /// The domains that run inside this one. Only their FatherDomain is stored, so a child
+        /// that is just put into this list is lost with the next load; AddChildDomain and
+        /// RemoveChildDomain keep both ends in step.
+        /// </summary>
         [Bag(Inverse = true)]
         [Key(Column = "FATHERDOMAIN_ID")]
         [OneToMany(ClassType = typeof(ModelDomain))]
@@ -141,6 +177,37 @@
             ModelType = modelType;
         }
 
+        /// <summary>
+        /// Makes the domain run inside this one. A child of another father is moved: it leaves
+        /// the list of its former father. Fails, with nothing changed, if this domain itself
+        /// runs inside the given one.
+        /// </summary>
+        public virtual void AddChildDomain(ModelDomain childDomain)
+        {
+            ModelDomain formerFather = childDomain.FatherDomain;
+
+            // The assignment may be refused, so it comes before any change to the lists.
+            childDomain.FatherDomain = this;
+
+            if (formerFather != null && !Equals(formerFather))
+                formerFather.ChildDomains.Remove(childDomain);
+
+            if (!ChildDomains.Contains(childDomain))
+                ChildDomains.Add(childDomain);
+        }
+
+        /// <summary>
+        /// Detaches the child, which is a root domain from then on. A child that already has
+        /// another father keeps it and only leaves the list.
+        /// </summary>
+        public virtual void RemoveChildDomain(ModelDomain childDomain)
+        {
+            ChildDomains.Remove(childDomain);
+
+            if (Equals(childDomain.FatherDomain))
+                childDomain.FatherDomain = null;
+        }
+
         public virtual void AddBoundaryCondition(BoundaryCondition boundaryCondition)
         {
             BoundaryConditions.Add(boundaryCondition);
@@ -165,6 +232,24 @@
         {
             ModelRuns.Add(modelRun);
             modelRun.ModelDomain = this;
+        }
+
+        /// <summary>
+        /// Tells if the domain would have no root above it with the given father: the father is
+        /// the domain itself, runs inside it, or belongs to a loop that is already stored.
+        /// </summary>
+        private static bool LacksRoot(ModelDomain domain, ModelDomain father)
+        {
+            var visited = new HashSet<ModelDomain> { domain };
+
+            for (ModelDomain ancestor = father; ancestor != null; ancestor = ancestor.FatherDomain)
+            {
+                // Met before: the fathers go round and never end in a root.
+                if (!visited.Add(ancestor))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
